Every club owner that the community tests register gets the same person name and the same password. When two owners appear in one test, a check on a displayed name cannot tell which of them it found, and a later login proves nothing about the password that owner chose. Let a test pick an owner's name and password when it registers a club, with today's values as the defaults. The event and private-club tests should use this. Also cover an owner who logs out and returns, and an owner who joins and attends in someone else's club.

The club tests get their owners from two helpers. RegistrationLink builds the address a person follows, and NewClub posts the registration form behind it and reads the new club's ID from the final URL. Both fix the person's identity. The link always carries fn as the escaped text "Test Person", and the form always fills the password field with "pw". A test can choose the e-mail and the club, but not who the owner is or how he logs in.

This matters most in the events test. It registers the owner of the stargazers' club and then a rival who owns another club, and both come through NewClub. At the end it expects the attendee list to hold a DisplayName of "Test Person". That text fits either owner. If the rival ended up in the list instead of the real owner, the check would still pass, although the rival is there precisely to be kept away from this club's event.

The private-club test has a quieter form of the same gap. It logs the owner of the closed club in again with "pw" and ignores the answer. Every owner shares that password, so a login that works says little about whether the registration form's password reached this particular account. If the login fails, the test only trips later, when the invitation mail is missing or a page lacks what it needs.

I add the choice as optional parameters on the existing helpers. NewClub takes a name and a password after the club, and RegistrationLink takes a name after the code. A second helper for named owners would repeat the form post and the URL parsing. Making the arguments required would force every test that does not care about them to spell out values. Optional parameters leave the short calls compiling and sending what they send today.

The defaults become two constants, DefaultOwnerName and DefaultOwnerPassword. The name is needed as a default in both signatures and again in a check, and the password is used as a wrong guess in a new test. If those were loose literals, somebody could change one and leave a check that looks for a text nobody sends any more. Constants are also legal as default parameter values.

In RegistrationLink the new parameter has to come last. The code is already the third, optional parameter, and a caller that passes its own code by position must keep working. NewClub therefore passes the name as a named argument and leaves the code null, so the helper still computes a valid one. The computed code covers the e-mail, the company and the fixed seed, not the name, so a different name does not change which code the page expects.

For the stargazers' owner, the present link contains fn=Test%20Person. With "Star Keeper" passed in, it contains fn=Star%20Keeper, while em, cn and code stay the same. The event list should then hold a DisplayName of "Star Keeper", and that is the new check. With the present lines, a list holding only the rival would pass. With the new ones it fails, because the rival is called "Comet Chaser" and the test also states that this name is not in the list.

The rival also gets an e-mail address that belongs to him alone. All tests of the class share one site, and the old address is probably registered by another test as an ordinary member as well. That would make the displayed name depend on which test runs first, since an account that exists already probably keeps its name. The absence check only means something if the account really carries the name it looks for.

For the private club, the example values are "pw" today and "wes-pw" afterwards. NewClub puts the given password in the form's password field, and the later login uses the same one. I also assert that this login answers IsSuccess true. A failure then shows up at the login, rather than as a missing mail a few lines further on. The two other clubs in that test keep the default, as nothing there depends on their owners' passwords.

One new test follows a single owner through registration, log-out and return. The start page should greet him by the name from his link. After logging out he should see the login panel. The default password should be refused and his own accepted in a fresh browser. The refusal is the important half, because it would catch a helper that takes the password argument and then still posts the default.

That returning visitor then saves the club's description and reads the club page. Logging in proves the account exists, and the save shows that the club still treats it as its owner in a session that never saw the registration link. The markup and messages these checks look for are what the site probably gives every logged-in user. If an owner's greeting turned out to be written differently, that is the first thing I would look at.

The second new test puts two owners in one club. The host is registered without a name, which keeps a positive check on the default now that the events test asks for something else. The guest owns a club of his own and is called "Mill Keeper". He follows the invitation and should be announced on the wall as "Mill Keeper joined the club.", with one space, because his name has both parts.

The same test reads the event list twice. After the host attends, it should show "Test Person" and not "Mill Keeper". After the guest attends, it should show both. Reading before and after pins the name to the act of attending, which a single look at the end could not do. I take the invitation mail by recipient and club name, since the guest's own registration may also have produced a mail to the same address.

Two comments become false and have to be rewritten: the one that says the fn parameter is always "Test Person", and the one that says every owner's password is "pw". The comment before the private owner's login changes for the same reason. The OpenID tests also use the CommunitySite fixture and the Visitor class, but both helpers are private to this class and neither of those two types changes, so nothing there is affected.

I leave the rest of NewClub as it is. A failed registration still gives no clubid in the URL, and int.Parse still throws on the empty text. The name must be two plain words for these checks, as "Test Person" is now. How the site splits a longer name is a separate question, and I do not want these tests to depend on a guess about it. What has to hold is that the short calls behave as before and that each chosen value shows up where the site uses it.

@@ -238,25 +238,39 @@
         return string.Concat(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
     }
 
+    /// <summary>
+    /// The person a registration link names when the test does not choose one; the site shows it
+    /// as the owner's display name.
+    /// </summary>
+    private const string DefaultOwnerName = "Test Person";
+    /// <summary>
+    /// The password of every owner whose test does not choose one.
+    /// </summary>
+    private const string DefaultOwnerPassword = "pw";
+
     /// <summary>The club-registration link that a conference booking's mail carries.</summary>
-    private string RegistrationLink(string email, string company, string code = null)
+    private string RegistrationLink(string email, string company, string code = null, string name = DefaultOwnerName)
     {
         // By default the code is the MD5 of the e-mail, the company and a fixed seed joined with
         // no separator; a given code replaces it, as the bad-registration test does with the hash
-        // of the e-mail alone. The fn parameter is always "Test Person", the name the events test
-        // expects in the attendee list.
-        return _site.Pages["ClubRegister"] + "&fn=" + Uri.EscapeDataString("Test Person") + "&em=" + Uri.EscapeDataString(email) + "&cn=" +
+        // of the e-mail alone. The name goes into the fn parameter and is no part of the code, so
+        // a link stays valid whatever name it carries.
+        return _site.Pages["ClubRegister"] + "&fn=" + Uri.EscapeDataString(name) + "&em=" + Uri.EscapeDataString(email) + "&cn=" +
             Uri.EscapeDataString(company) + "&code=" + (code ?? Md5(email + company + "EPiServer.DemoSite.SECURITY_SEED"));
     }
 
-    /// <summary>A new visitor follows a registration link and registers the club (and so himself); the club's ID.</summary>
-    private int NewClub(Visitor owner, string email, string club)
+    /// <summary>
+    /// A new visitor follows a registration link and registers the club (and so himself); the club's ID.
+    /// A test that looks for the owner by name, or logs him in again, gives him a name or password
+    /// of his own, and an e-mail that no other test registers.
+    /// </summary>
+    private int NewClub(Visitor owner, string email, string club, string name = DefaultOwnerName, string password = DefaultOwnerPassword)
     {
         // The link is built for the same e-mail, so its code matches; the Confirm field carrying
-        // the button caption acts as the clicked button. Every owner's password is "pw", which a
-        // later test uses to log in as an owner.
-        owner.PostBack(RegistrationLink(email, club), null, "ctl00$MainRegion$RegisterClubControl$Email", email,
-            "ctl00$MainRegion$RegisterClubControl$Password", "pw", "ctl00$MainRegion$RegisterClubControl$Confirm", "Register the club");
+        // the button caption acts as the clicked button. The name travels in the link, the
+        // password in the form.
+        owner.PostBack(RegistrationLink(email, club, name: name), null, "ctl00$MainRegion$RegisterClubControl$Email", email,
+            "ctl00$MainRegion$RegisterClubControl$Password", password, "ctl00$MainRegion$RegisterClubControl$Confirm", "Register the club");
         // A successful registration redirects to the club home with clubid in the URL; without a
         // match int.Parse("") throws FormatException, so a failed registration fails the test
         // here.
@@ -426,7 +440,8 @@
     public void ClubEventsAreSavedLoadedListedAttendedAndRemoved()
     {
         var owner = new Visitor(_site.Address);
-        int club = NewClub(owner, "ed@example.org", "Stargazers");
+        // Owner and rival get different names, so the attendee list shows which of them is in it.
+        int club = NewClub(owner, "ed@example.org", "Stargazers", "Star Keeper");
         var member = new Visitor(_site.Address);
         member.Call("CommunityProfile", "Register", "{'email':'mo@example.org','password':'pw','enableSsl':false}");
         owner.Call("ClubService", "InviteMemberByEmail", "{'listEmail':'mo@example.org','messageInvation':'Hi','clubId':" + club + ",'enableSsl':false}");
@@ -445,7 +460,7 @@
         int other = Id(owner.Call("ClubService", "SaveEvent", Event(-1, "Moon night", "2027-03-01")), "EventID");
         // The owner of another club names this club's event with his own club.
         var rival = new Visitor(_site.Address);
-        int rivalClub = NewClub(rival, "rex@example.org", "Comet hunters");
+        int rivalClub = NewClub(rival, "comet@example.org", "Comet hunters", "Comet Chaser");
         // Swaps in the rival's own club id while keeping this club's event id; saving, loading and
         // removing that way must all answer IsSuccess false.
         string hijacked = rival.Call("ClubService", "SaveEvent", Event(night, "Comet night", "2027-02-14").Replace("'clubId':" + club, "'clubId':" + rivalClub));
@@ -468,7 +483,8 @@
         Assert.Contains("\"IsAttended\":true", loaded);
         Assert.Contains("\"IsSuccess\":true", removed);
         Assert.DoesNotContain("Moon night", list);
-        Assert.Contains("\"DisplayName\":\"Test Person\"", list);
+        Assert.Contains("\"DisplayName\":\"Star Keeper\"", list);
+        Assert.DoesNotContain("Comet Chaser", list);
         Assert.Contains("<h3>Star night</h3>", page);
         Assert.Contains("<span class=\"count\">2</span>", page);
     }
@@ -606,7 +622,8 @@
         var owner = new Visitor(_site.Address);
         int open = NewClub(owner, "una@example.org", "Swimmers");
         int membership = NewClub(new Visitor(_site.Address), "val@example.org", "Divers");
-        int closed = NewClub(new Visitor(_site.Address), "wes@example.org", "Secret society");
+        // This owner logs in again below, so he gets a password that no other owner has.
+        int closed = NewClub(new Visitor(_site.Address), "wes@example.org", "Secret society", password: "wes-pw");
         // A form post to Call.aspx with op=club sets a club's interests and security level
         // directly; in form encoding "+" is a space. The three clubs get Open, OpenMembership and
         // Private.
@@ -619,8 +636,9 @@
         // interests include Lakes in a different case.
         swimmer.Call("CommunityProfile", "SaveInterests", "{'interests':'lakes, Running'}");
         var secretOwner = new Visitor(_site.Address);
-        // NewClub gave every owner the password "pw", so the private club's owner logs in with it.
-        secretOwner.LogIn("wes@example.org", "pw");
+        // The private club's owner comes back in a new browser with the password he registered
+        // with; the steps below need this login, so it is checked at once.
+        Assert.Contains("\"IsSuccess\":true", secretOwner.LogIn("wes@example.org", "wes-pw"));
         secretOwner.Call("ClubService", "InviteMemberByEmail", "{'listEmail':'xia@example.org','messageInvation':'Hi','clubId':" + closed + ",'enableSsl':false}");
         swimmer.Get(Regex.Match(_site.Mails().Last(m => m.Contains("To: xia@example.org")), "http://\\S+").Value);
         string followed = swimmer.Url;
@@ -676,4 +694,59 @@
         Assert.Contains("seeds.txt", files);
         Assert.Contains("\"IsSuccess\":true", entryByOwner);
     }
+
+    [Fact]
+    public void OwnerIsGreetedByTheNameInHisLinkAndReturnsWithHisOwnPassword()
+    {
+        var owner = new Visitor(_site.Address);
+        int club = NewClub(owner, "potter@example.org", "Potters", "Clay Potter", "potter-pw");
+        string page = owner.Get("/");
+        string loggedOut = owner.PostBack("/", "ctl00$CommunityBar$logOutButton");
+        // The default password must fail, or the chosen one never reached the form.
+        string wrong = new Visitor(_site.Address).LogIn("potter@example.org", DefaultOwnerPassword);
+        // A fresh browser that never saw the registration link.
+        var returned = new Visitor(_site.Address);
+        string login = returned.LogIn("potter@example.org", "potter-pw");
+        string returnedPage = returned.Get("/");
+        // The club must still know the returned visitor as its owner.
+        string description = returned.Call("ClubService", "SaveClubDescription", "{'currentClubId':" + club + ",'description':'The kiln is hot on Fridays.'}");
+        string home = returned.Get(_site.Pages["Club"] + "&clubid=" + club);
+
+        Assert.Contains("class=\"userName\">Clay Potter<", page);
+        Assert.Contains("class=\"loginPanel\"", loggedOut);
+        Assert.Contains("The user name or password is wrong.", wrong);
+        Assert.Contains("\"IsSuccess\":true", login);
+        Assert.Contains("class=\"userName\">Clay Potter<", returnedPage);
+        Assert.Contains("\"IsSuccess\":true", description);
+        Assert.Contains("The kiln is hot on Fridays.", home);
+    }
+
+    [Fact]
+    public void OwnerOfAnotherClubJoinsAndAttendsUnderHisOwnName()
+    {
+        var host = new Visitor(_site.Address);
+        // The host keeps the default name, the guest has one of his own.
+        int club = NewClub(host, "baker@example.org", "Bakers");
+        string home = host.Url;
+        var guest = new Visitor(_site.Address);
+        NewClub(guest, "miller@example.org", "Millers", "Mill Keeper");
+        host.Call("ClubService", "InviteMemberByEmail", "{'listEmail':'miller@example.org','messageInvation':'Hi','clubId':" + club + ",'enableSsl':false}");
+        // The club's name keeps a mail about the guest's own registration out of the lookup.
+        guest.Get(Regex.Match(_site.Mails().Last(m => m.Contains("To: miller@example.org") && m.Contains("Bakers")), "http://\\S+").Value);
+        string wall = guest.Get(home);
+        int fair = Id(host.Call("ClubService", "SaveEvent", "{'clubId':" + club + ",'eventId':-1,'eventTitle':'Bread fair','eventDescription':'Ovens on the square.','eventDate':'2027-05-08'" +
+            ",'startTime':'10:00','endTime':'16:00','hostedBy':'The bakers','location':'Market square','categoryId':0}"), "EventID");
+        string attend = "{'clubId':" + club + ",'eventId':" + fair + "}";
+        // The list is read after each of the two attends, so a name is tied to its own visitor.
+        host.Call("ClubService", "AttendRegistration", attend);
+        string hostOnly = host.Call("ClubService", "LoadEventList", "{'clubId':" + club + "}");
+        guest.Call("ClubService", "AttendRegistration", attend);
+        string both = host.Call("ClubService", "LoadEventList", "{'clubId':" + club + "}");
+
+        Assert.Contains("Mill Keeper joined the club.", wall);
+        Assert.Contains("\"DisplayName\":\"" + DefaultOwnerName + "\"", hostOnly);
+        Assert.DoesNotContain("\"DisplayName\":\"Mill Keeper\"", hostOnly);
+        Assert.Contains("\"DisplayName\":\"" + DefaultOwnerName + "\"", both);
+        Assert.Contains("\"DisplayName\":\"Mill Keeper\"", both);
+    }
 }
